PlanTargets is meant to carry the books and readers a tool call declared, so that a plan is built from those references and not from ids the model repeats. Today the only value anyone can obtain is the empty one, so no real book or reader can be offered. We want the app to declare actual targets and to get the right one back from the code the model writes, ignoring letter case and stray spaces. A target listed twice should count once and keep its added date. Contradictory codes must be refused, since they could send a plan to the wrong book.

PlanTargets describes itself as the targets a single tool call declared, grouped by noun, so that the plan is built from them and not from ids the model re-emits. That is a sound idea, because a model that copies a Guid can get one character wrong, while a short code this app handed out is easy to repeat and easy to check. The type as it stands cannot do that job, though.

The constructor is private, and its comment says that instances come only from members of the type, such as Empty. Empty is built with an empty token and two empty lists, and it is the only member I find that produces an instance. Books and Readers are get-only, so a `with` expression from outside cannot fill them either. Every PlanTargets in the program is therefore Empty or null.

The second half of the gap is resolution. PlanTarget carries an Id and a Label, and the documentation gives the label forms `ZR-B001`, `ZR-B001.002` and `ZR-R001`. Nothing says how text the model sends back is matched to a label. Each caller would have to write its own comparison, and one would probably compare exactly while another folds case. The rule belongs next to the label.

The simplest way out would be to make the constructor public. I decide against it. The constructor's privacy is deliberate according to its comment, and it buys something useful: one place where the lists can be checked. With a public constructor, two books under the same label would go in silently, and a lookup would return whichever came first. So I keep it private and add a static `Declare` that takes the token, the books and the readers, and I reword the comment so that it names both sources of instances.

I also consider letting the type number the targets itself, producing `ZR-B001`, `ZR-B002` and so on by position. The documentation rules that out for me: the label is a code the app has already assigned, and the dotted form suggests a structure that a position counter would not reproduce. A number given per call would also mean a different book each time. `Declare` therefore accepts finished PlanTarget values and leaves their labels alone.

For matching, I put `HasLabel` on PlanTarget. It trims the incoming text and compares it with Label using `StringComparison.OrdinalIgnoreCase`. Ordinal is right for codes, since culture rules have no business in an identifier. Null simply does not match. I make it a method and not a property because a record prints its public properties in `ToString`, and I do not want this to alter how a target prints.

The match has to cover the whole code. A prefix or contains test looks forgiving, but `ZR-B001` is a prefix of `ZR-B001.002`, so a lenient rule could hand back the wrong book precisely where the codes are closest. Trimming and case folding repair slips of transcription; they never turn one code into another that the app has assigned.

On PlanTargets I add `FindBook` and `FindReader` in place of one general lookup. The type already groups by noun, and a tool that wants a reader should get nothing when the model sends a book code, not a book it then treats as a reader. Both return null when nothing fits. An unknown code is an ordinary event when a model writes the input, so the caller should be able to answer it in the conversation without catching an exception.

Duplicates need a decision. A book can plausibly reach the call twice, once from a general listing without a date and once from a list of recent additions with AddedOn set. Both entries have the same id and the same label, so they are one target. I merge them at the first position and keep whichever date is present, preferring the first if both have one. Dropping the second entry outright would lose the date whenever the undated one comes first.

A contradiction is different. If one label arrives with two ids, no lookup can be right for both books. If one id arrives with two labels, keeping only the first would leave the second code unresolvable although the app offered it. Both cases are mistakes in the app's own data and not in the model's text, so `Declare` throws an ArgumentException that names the offending parameter and shows both labels. The check runs within each list, since the two lookups never cross.

Take a concrete input: a book labelled `ZR-B001` and another labelled `ZR-B001.002`, with the model answering ` zr-b001 `. Under the present lines there is no way to hold either book; the one instance on offer is Empty, whose Books has no entries. Under the new lines `Declare` returns an instance with both books in the order given, and `FindBook(" zr-b001 ")` trims the text, ignores case and returns the first book. `FindBook("ZR-B001.002")` returns the second, and `FindReader("ZR-B001")` returns null.

For the duplicate case, suppose `ZR-B001` comes first with AddedOn null and then again with the same id and AddedOn 2024-05-03. The result is one entry in Books, dated 2024-05-03. If the second entry has a different id, the call throws instead. The lists are copied into a read-only collection, so a caller that goes on changing its own list does not alter what has been declared.

The lookups walk the list, and the collecting step searches what it has gathered for every new entry. That is quadratic in principle, but one tool call probably declares a handful of targets, perhaps a few dozen, and a dictionary per noun would add state to a small record for no visible gain. `FirstOrDefault` on IReadOnlyList needs `System.Linq`, so that using joins the others. Existing code is unaffected: a view model keeps a nullable PlanTargets field for offered targets, and that still compiles, while Empty keeps its token and its lists.

Tests should pin down the resolution rules more than the plumbing. I would cover lower case with surrounding spaces, null, an unknown code, the dotted code against its prefix, and a book code asked of the readers. For `Declare` I would check that order is kept, that an undated and a dated copy merge in either order with the date surviving, that both kinds of clash throw, and that changing the source list afterwards has no effect. Wiring the tools to call `Declare` is a separate step that still has to be done where they are built.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlmeBex.Core.CloudBackend.Models;
 
 /// <summary>
@@ -111,17 +112,28 @@
 /// label is a code this app assigned itself (<c>ZR-B001</c>, <c>ZR-B001.002</c>,
 /// <c>ZR-R001</c>), never a model-invented one.
 /// </summary>
-public sealed record PlanTarget(Guid Id, string Label, DateOnly? AddedOn = null);
+public sealed record PlanTarget(Guid Id, string Label, DateOnly? AddedOn = null)
+{
+    /// <summary>
+    /// Whether <paramref name="label"/>, as the model wrote it back, names this target. Case and
+    /// surrounding whitespace are ignored, but the code has to match in full, so
+    /// <c>ZR-B001</c> never names <c>ZR-B001.002</c>.
+    /// </summary>
+    public bool HasLabel(string? label) =>
+        label is not null && string.Equals(Label, label.Trim(), StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// The targets a single tool call declared as references, grouped by noun, so the plan is
-/// built from these rather than from ids the model re-emits.
+/// built from these rather than from ids the model re-emits. The app declares them with
+/// <see cref="PlanTargets.Declare"/> and resolves the labels the model writes back with
+/// <see cref="PlanTargets.FindBook"/> and <see cref="PlanTargets.FindReader"/>.
 /// </summary>
 public sealed record PlanTargets
 {
     /// <summary>
-    /// Private, so instances come only from members of this type, such as Empty; outside code
-    /// cannot build targets directly.
+    /// Private, so instances come only from Empty or Declare; outside code cannot build targets
+    /// without the checks Declare makes on their ids and labels.
     /// </summary>
     private PlanTargets(string token, IReadOnlyList<PlanTarget> books, IReadOnlyList<PlanTarget> readers)
     {
@@ -132,10 +144,71 @@
 
     public string Token { get; }
 
+    /// <summary>
+    /// The declared books, in the order they were declared and each listed once. The same holds
+    /// for <see cref="Readers"/>.
+    /// </summary>
     public IReadOnlyList<PlanTarget> Books { get; }
 
     public IReadOnlyList<PlanTarget> Readers { get; }
 
     /// <summary>An effectively empty declaration, for tests and tools that don't care.</summary>
     public static PlanTargets Empty { get; } = new(string.Empty, [], []);
-}
+
+    /// <summary>
+    /// Declares the books and readers one tool call may refer to. Each list is copied and keeps
+    /// its order. A target that turns up twice, say once as an existing book and once as a
+    /// recently added one, becomes a single entry that keeps its
+    /// <see cref="PlanTarget.AddedOn"/> date.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two entries of one list share a label but not an id, or an id but not a label.
+    /// </exception>
+    public static PlanTargets Declare(
+        string token,
+        IEnumerable<PlanTarget> books,
+        IEnumerable<PlanTarget> readers) =>
+        new(token, Collect(books, nameof(books)), Collect(readers, nameof(readers)));
+
+    /// <summary>
+    /// The declared book the model's <paramref name="label"/> names, or null when no declared
+    /// book carries it.
+    /// </summary>
+    public PlanTarget? FindBook(string? label) =>
+        Books.FirstOrDefault(book => book.HasLabel(label));
+
+    /// <summary>
+    /// The declared reader the model's <paramref name="label"/> names, or null when no declared
+    /// reader carries it.
+    /// </summary>
+    public PlanTarget? FindReader(string? label) =>
+        Readers.FirstOrDefault(reader => reader.HasLabel(label));
+
+    private static IReadOnlyList<PlanTarget> Collect(IEnumerable<PlanTarget> targets, string paramName)
+    {
+        var collected = new List<PlanTarget>();
+        foreach (var target in targets)
+        {
+            var index = collected.FindIndex(
+                entry => entry.Id == target.Id || entry.HasLabel(target.Label));
+            if (index < 0)
+            {
+                collected.Add(target);
+                continue;
+            }
+
+            var known = collected[index];
+            if (known.Id != target.Id || !known.HasLabel(target.Label))
+            {
+                throw new ArgumentException(
+                    $"'{target.Label}' clashes with '{known.Label}': a label must stand for exactly one id.",
+                    paramName);
+            }
+
+            // The same target again: keep its place, and the date if either entry has one.
+            collected[index] = known with { AddedOn = known.AddedOn ?? target.AddedOn };
+        }
+
+        return collected.AsReadOnly();
+    }
+}
